The date range this report sends with its query does not reliably match the days the user picks. The dates are written in whatever format the workstation's regional settings use, so the same range can be read differently or rejected. The end date also defaults to midnight at the start of today, which can leave out today's records. The range should cover both chosen days in full and read the same on every machine.

GetSqlWhereCondtions fills BeginDate and EndDate with DateValue.ToString(), which follows the current culture of the client. The text therefore depends on the workstation, although whoever reads it probably expects one form. InitControls adds a second problem: it sets ucdtEnd to System.DateTime.Today, which is midnight at the start of the day. Taken literally as an upper bound, that value excludes everything recorded later today, which is the day a user most likely wants to see.

Take a start date of 4 December 2012. Under a Chinese culture the present code typically sends 2012/12/4 0:00:00, while under a British one it sends 04/12/2012 00:00:00, which a month-first reader takes as 12 April. With the new code both machines send 2012-12-04 00:00:00. For the end date, if today is 13 December 2012, InitControls assigns 00:00:00 on that day, and that is what goes out if the control returns the value as assigned. The new code sends 2012-12-13 23:59:59.

I could correct only the default in InitControls, but that depends on the control keeping the time part when the user picks another day. It is possible that the date control already extends its value to the end of the day by itself, and that still has to be checked. Working out the bounds where the parameters are built is right in either case, because EndOfDay first cuts the value back to its date and so gives the same result for midnight, for noon and for 23:59:59. I still use EndOfDay for the default, so that the control holds the same bound that the query sends. For the text, a fixed pattern with CultureInfo.InvariantCulture is needed, because a pattern alone would still take the calendar and the time separator from the current culture. A Thai culture, for instance, would write the year 2012 as 2555.

The start value is cut back to its date as well, so a time of day left in the control no longer drops the morning of the first day. The upper bound has a precision of one second, so a record stamped within the fraction after 23:59:59 would fall outside it; I accept that, because the parameter text carries whole seconds. A start date later than the end date is still passed on as chosen, since silently reordering the user's input is a separate decision. SaleMan and BranchNo keep their present values. The receiving side probably parses the year-first form without trouble, but that should be confirmed, because the text changes even on machines where the report works today.

A test should run GetSqlWhereCondtions under at least zh-CN, en-GB and th-TH with the same two days and expect identical strings. It should also cover an end value at midnight and one at noon, both giving 23:59:59 on the same day, and a single-day range, which must run from 00:00:00 to 23:59:59.

@@ -154,18 +154,37 @@
             // fallback; with 30, the start date is today minus 30 days.
             int range = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = System.DateTime.Today.AddDays(-range);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            // Today alone is midnight, which would leave today's records out of the range.
+            ucdtEnd.DateValue = EndOfDay(System.DateTime.Today);
+        }
+
+        /// <summary>
+        /// Last second of the day that the value falls on, whatever its time part is.
+        /// </summary>
+        private static System.DateTime EndOfDay(System.DateTime value)
+        {
+            return value.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Text of a query bound, independent of the regional settings of the workstation.
+        /// </summary>
+        private static string FormatQueryTime(System.DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Dates go out through DateTime.ToString, so their text follows the current culture. A
-            // blank salesperson becomes an empty SaleMan. The branch always comes from
+            // The range covers both chosen days in full, and its text is the same under every
+            // culture. A blank salesperson becomes an empty SaleMan. The branch always comes from
             // GVar.BranchNo, not from the form.
+            System.DateTime begin = ucdtStart.DateValue.Date;
+            System.DateTime end = EndOfDay(ucdtEnd.DateValue);
             return new SheetQueryParamsEntity()
             {
-                BeginDate = ucdtStart.DateValue.ToString(),
-                EndDate = ucdtEnd.DateValue.ToString(),
+                BeginDate = FormatQueryTime(begin),
+                EndDate = FormatQueryTime(end),
                 SaleMan = ucscOperId.Value.Trim(),
                 BranchNo = GVar.BranchNo
             };
